The NMEA parser trusts every line that starts with a known sentence prefix, so corrupted or cut-off data gets through. A read of up to 900 characters usually ends partway through a sentence. That truncated tail can win as "the last acceptable line", giving wrong altitude or position, or it can displace a good earlier line entirely. Serial noise is never caught because the NMEA checksum is ignored.

Only sentences that arrived intact should be used. Receivers that send no checksums must keep working. Callers should also be able to see how many sentences in a read were refused.

ParseCOMString reads the block line by line. For each GGA, RMC or VTG line, the only test is the count of empty fields. GGA may have up to two empty fields, and RMC and VTG may have none. A line that passes replaces whatever earlier line of the same type was stored, and the last acceptable line wins. Nothing looks at the "*hh" suffix that NMEA puts at the end of each sentence. Nothing notices when a line simply stops early, which is what the last line of a fixed-size read almost always does.

Here is the worst case. The first line is a complete GGA line, "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". It is followed by a cut-off "$GPGGA,123520,4807.0". The second line splits into three fields with no empties, so 3 + 2 >= 3 and it replaces the good one in GPS_Sentance_Fix. The later 9 < Length test then fails, and the GGA branch is skipped. The good fix is lost. A milder cut, "$GPGGA,123520,4807.038,N,01131.000,E,1,08,0.9,5", splits into exactly ten non-empty fields and is accepted in full, so the result reports an altitude of 5 instead of 545.4. Neither case is a malformed receiver. Both are simply the edge of the 900-character window.

Checksum verification is the standard NMEA remedy. It covers both problems at once. A byte flipped on the wire changes the XOR. A truncated line loses its "*hh" suffix, so it has no checksum to verify. The checksum is the XOR of every character between the leading '$' and the '*', written as two hex digits. For the tiny line "$AB*03", 'A' is 0x41 and 'B' is 0x42, their XOR is 0x03, and the line is intact. "$AB*04" is refused.

One decision remains: what to do with a line that has no '*' at all. Demanding checksums everywhere would break receivers or test data that send bare sentences. Callers already pass plain strings through ParseCOMString in tests, so some of them probably lack checksums. Accepting every bare line would leave the truncation hole open, because a cut-off line is exactly a bare line. I resolve this per read. If any character of the block is '*', the receiver is one that appends checksums, so a line without one must have been cut short and is refused. If the block has no '*' anywhere, bare lines are accepted exactly as today. This rule costs one IndexOf over the block and needs no setting on the constructor, so GeoPositionHelper keeps constructing the interface as it does.

I considered two alternatives. One is to drop only the first and last line of every read. That would throw away good sentences whenever the read happens to end on a line break, and it would still miss noise in the middle. The other is to verify only when the prefix is exactly "$GP" followed by a '*' somewhere. That is the same idea with a weaker rule, so I prefer the explicit per-read expectation.

The check lives in its own private method, IsSentenceIntact, next to the other conversion helpers. It takes the line and whether a checksum is expected. It trims trailing whitespace first, so a stray space or a leftover '\r' does not make a good line fail. The last '*' in the line is taken as the separator. After that '*' there must be exactly two characters, and they must parse as hex under the invariant culture with AllowHexSpecifier, which accepts both "4A" and "4a" and rejects signs. The line must also start with '$'. The XOR runs from index 1 up to, but not including, the separator, and the result is compared with the parsed value. The method keeps the file's single-return style, with a result variable initialised to the "no checksum" answer.

In the parse loop, each of the three branches now asks IsSentenceIntact first. Only an intact line goes on to the empty-field test it had before. I do not strip the checksum from the line before splitting, for two reasons. First, stripping would change the empty-field arithmetic for lines that end in ",*hh". Second, the suffix only ever sits in the last field, and GGA reads up to index 9, RMC up to index 8 and VTG up to index 5, though the unchanged length guards still admit a ten-field GGA or a six-field VTG line whose last field is read. So once a line is accepted, field values are the same as today.

AnySignal is still set for a GGA or RMC line even when that line is refused for its checksum. The existing comment already says AnySignal is set for rejected lines. ReadSerialInterface uses it to decide GpsPortFound, and a damaged GGA line still proves the port is delivering GPS. Setting the flag only for intact lines could leave a noisy but correct port unrecognised for longer, so I keep the current meaning.

To make refusals visible, GPRMCResult gains a public integer field, RejectedSentences. It is incremented for every GGA, RMC or VTG line that fails the integrity check. Lines refused only for empty fields are not counted, since that rule already existed and means something different. The field is additive, so existing callers compile and read the same values as before. The class summary on GPRMCResult and the top-of-file description are updated to say what "acceptable" now includes. The ParseCOMString summary also gets a sentence on the checksum rule.

The new constants are the '*' separator, the '$' start character and the two-digit checksum length. They sit with the other GPS_SENTANCE constants, so the method carries no magic characters. The hex parse needs System.Globalization, and that import is added.

For the two examples above, the outcome now differs. The block contains '*', so the truncated "$GPGGA,123520,4807.0" has no checksum and is refused, and RejectedSentences is 1. The first line, assuming its checksum matches, stays in GPS_Sentance_Fix. The result carries UTC "12:35:19", altitude 545.4 and the full position. The same holds for the "...,0.9,5" variant, so the altitude stays at 545.4 rather than 5. A block made only of bare lines gives exactly today's result, with RejectedSentences at 0.

There are a few edge cases. A line that ends in "*" with nothing after it, or in "*4" or "*4A7", fails the length test. A line of another talker, or "$GPGSV", never reaches the check, because only the three known prefixes are tested. A block whose only '*' belongs to a line the parser ignores still switches on the expectation. That is correct, because it still tells us this receiver appends checksums.

Tests should pin down several cases. A sentence with a correct checksum is parsed as before. The same sentence with one digit altered is refused and counted. A bare sentence alone in a block is still parsed. A bare, truncated GGA after a checksummed one no longer replaces it. Lowercase hex and a trailing '\r' are accepted. The strings in the existing tests still have to be checked. If any of them carry a wrong checksum, they will now be refused, and that would be the test data's fault rather than the parser's.

@@ -3,7 +3,9 @@
  * named port, or with an empty name probes every port for "$GP" output. ReadSerialInterface reads
  * a block of up to 900 characters, reopens the port after repeated failures and passes the text to
  * ParseCOMString. The parser takes the last acceptable $GPGGA, $GPRMC and $GPVTG lines and fills a
- * GPRMCResult. For valid fixes it projects the position to northing/easting and keeps a short tail
+ * GPRMCResult; a line is acceptable only if its NMEA checksum matches, and a line without a checksum
+ * is refused whenever the same read carries one elsewhere, since it was then cut short. For valid
+ * fixes it projects the position to northing/easting and keeps a short tail
  * of recent positions whose mean gives a heading. The tail lists and Direction persist between
  * reads, so a result depends on earlier calls.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 
@@ -33,6 +36,13 @@
     /// and the tail is capped at three entries.
     /// </summary>
     private const int _AverageSignalToCalcTail = 2;
+    /// <summary>
+    /// NMEA closes a sentence with "*" and two hex digits holding the XOR of every character
+    /// between the leading "$" and the "*".
+    /// </summary>
+    private const int GPS_SENTANCE_CHECKSUM_LENGTH = 2;
+    private const char GPS_SENTANCE_CHECKSUM_SEP = '*';
+    private const char GPS_SENTANCE_START = '$';
     private const String GPS_SENTANCE_FIX_DATA = "$GPGGA";
     private const String GPS_SENTANCE_INVALID_SIGNAL_FIX = "0";
     private const String GPS_SENTANCE_LATITUDE_SOUTH = "S";
@@ -327,6 +337,32 @@
         if (double.TryParse(str.Substring(div), out min) && double.TryParse(str.Substring(0, div), out result)) {
           min /= 60;
           result += min;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether a sentence arrived whole. A line carrying "*" must start with "$", end with
+    /// exactly two hex digits after the last "*", and those digits must equal the XOR of the
+    /// characters between "$" and "*"; e.g. "$AB*03" passes and "$AB*04" fails. A line without "*"
+    /// passes only when checksumExpected is false. Trailing whitespace is ignored.
+    /// </summary>
+    private bool IsSentenceIntact(String line, bool checksumExpected) {
+      bool result = !checksumExpected;
+      String sentence = line.TrimEnd();
+      int sepPos = sentence.LastIndexOf(GPS_SENTANCE_CHECKSUM_SEP);
+      if (0 <= sepPos) {
+        int expected = 0;
+        result = false;
+        if (GPS_SENTANCE_START == sentence[0] &&
+            sentence.Length == sepPos + 1 + GPS_SENTANCE_CHECKSUM_LENGTH &&
+            int.TryParse(sentence.Substring(sepPos + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected)) {
+          int actual = 0;
+          for (int i = 1; i < sepPos; i++) {
+            actual ^= sentence[i];
+          }
+          result = actual == expected;
         }
       }
       return result;
@@ -393,13 +429,17 @@
     /// Scans every line, and for each sentence type the last acceptable line wins. GGA supplies
     /// time, position, fix quality, satellites, HDOP and altitude; heading and speed come from VTG
     /// if present, otherwise from RMC. Without a usable GGA line, RMC alone supplies time,
-    /// validity, position, speed and heading.
+    /// validity, position, speed and heading. Lines failing IsSentenceIntact are never used and are
+    /// counted in RejectedSentences.
     /// </summary>
     private GPRMCResult ParseCOMString(String gpsStr) {
       log.Debug("start");
       GPRMCResult result = new GPRMCResult();
       result.RAW = gpsStr;
       StringReader strReader = new StringReader(gpsStr);
+      // A receiver that appends checksums does so to every sentence, so once any line of this read
+      // carries one, a line without it was cut short by the read and is not trusted.
+      bool checksumExpected = 0 <= gpsStr.IndexOf(GPS_SENTANCE_CHECKSUM_SEP);
       String[] GPS_Sentance_Fix = null;
       String[] GPS_Sentance_Minimum = null;
       String[] GPS_Sentance_Track = null;
@@ -412,8 +452,11 @@
           // Counts empty fields by comparing split lengths with and without RemoveEmptyEntries;
           // e.g. a 15-field line with two empty fields gives 13 + 2 >= 15 and is accepted, while
           // three empty fields are rejected. RMC and VTG lines below must have none. AnySignal is
-          // set even for rejected lines.
-          if (strLine.Split(GPS_SENTANCE_SEP, StringSplitOptions.RemoveEmptyEntries).Length + 2 >= strLine.Split(GPS_SENTANCE_SEP).Length) {
+          // set even for rejected lines, including those refused for their checksum.
+          if (!IsSentenceIntact(strLine, checksumExpected)) {
+            result.RejectedSentences++;
+          }
+          else if (strLine.Split(GPS_SENTANCE_SEP, StringSplitOptions.RemoveEmptyEntries).Length + 2 >= strLine.Split(GPS_SENTANCE_SEP).Length) {
             GPS_Sentance_Fix = strLine.Split(GPS_SENTANCE_SEP);
             process = true;
           }
@@ -421,13 +464,19 @@
         else if (strLine.StartsWith(GPS_SENTANCE_MINIMUM_DATA)) {
           result.AnySignal = true;
 
-          if (strLine.Split(GPS_SENTANCE_SEP, StringSplitOptions.RemoveEmptyEntries).Length == strLine.Split(GPS_SENTANCE_SEP).Length) {
+          if (!IsSentenceIntact(strLine, checksumExpected)) {
+            result.RejectedSentences++;
+          }
+          else if (strLine.Split(GPS_SENTANCE_SEP, StringSplitOptions.RemoveEmptyEntries).Length == strLine.Split(GPS_SENTANCE_SEP).Length) {
             GPS_Sentance_Minimum = strLine.Split(GPS_SENTANCE_SEP);
             process = true;
           }
         }
         else if (strLine.StartsWith(GPS_SENTANCE_TRACK_DATA)) {
-          if (strLine.Split(GPS_SENTANCE_SEP, StringSplitOptions.RemoveEmptyEntries).Length == strLine.Split(GPS_SENTANCE_SEP).Length) {
+          if (!IsSentenceIntact(strLine, checksumExpected)) {
+            result.RejectedSentences++;
+          }
+          else if (strLine.Split(GPS_SENTANCE_SEP, StringSplitOptions.RemoveEmptyEntries).Length == strLine.Split(GPS_SENTANCE_SEP).Length) {
             GPS_Sentance_Track = strLine.Split(GPS_SENTANCE_SEP);
           }
         }
@@ -622,7 +671,8 @@
     /// Holds one parse. AnySignal means a GGA or RMC line was seen, and ValidSignal that it
     /// reported a fix. Northing and Easting stay 0 unless the fix was valid, and the tail values
     /// stay 0 unless a heading was computed. DirectionRef stays TrueDirection unless VTG marks the
-    /// heading magnetic.
+    /// heading magnetic. RejectedSentences counts GGA, RMC and VTG lines refused because their
+    /// checksum failed or they were cut short.
     /// </summary>
     public class GPRMCResult {
       #region Public Fields
@@ -645,6 +695,7 @@
       public String UTC = String.Empty;
       public bool ValidSignal;
       public bool AnySignal;
+      public int RejectedSentences;
 
       #endregion Public Fields
     }
